Tokens signed with a shared secret cannot say which secret signed them, so a receiver holding several has to try each one. Let callers optionally name the secret in the token header when creating a token. Existing calls should keep producing the same tokens.

Both secret-based forms of `GetJSONWebToken` take only a payload and a secret. The byte array form wraps the bytes in a `SymmetricSecurityKey` and hands it to `SigningCredentials` with no identifier set; the string form converts the secret to UTF-8 bytes and delegates. Nowhere can a caller attach a name to the secret. JWT has a standard header field for this, `kid`, and a receiver that accepts tokens signed with more than one secret needs it to choose directly.

The key object already has a `KeyId` property, and the JWT library should copy it into the header when the header is created from the signing credentials. Setting it on the key is therefore the smallest step, and better than writing a header entry by hand, which would duplicate the library's job. Putting the identifier in the payload would mix it with the caller's claims. I add an optional trailing `keyId` to both secret-based forms, because the string one would otherwise lose the option on its way to the byte array one. Certificate signing can stay out of this, since a certificate key probably brings its own identifier.

With the present lines, `GetJSONWebToken(payload, "some-long-shared-secret-value-0001")` gives a key whose `KeyId` is null, and there is no way to ask for anything else. With the new lines that call still leaves `KeyId` null, so the token is the same. Adding `"2024-a"` as a third argument sets `KeyId` to `2024-a`, and the header should then carry `kid` with that value. The account server signs with `GetJSONWebToken(jwt, Globals.ServerSecret)`, which still compiles unchanged; assemblies built against the two-parameter methods need recompiling.

A test should pin down that the header has no `kid` when the argument is omitted, and that both forms emit the same `kid` when it is given. It should also check that a token with a `kid` still passes `ValidateJSONWebToken` with the right secret. That method takes no identifier, and I expect the library to fall back to the supplied key, but this depends on its key matching and has to be confirmed. The identifier travels in readable form, so the parameter comment says it must not be the secret itself.

@@ -14,10 +14,17 @@
         /// </summary>
         /// <param name="payload">The payload to be encoded.</param>
         /// <param name="secret">The secret to be used to sign the token.</param>
+        /// <param name="keyId">
+        /// Optional name of the secret, sent in readable form as "kid" in the token header. Must not be the secret itself.
+        /// </param>
         /// <returns>The JWT as a string.</returns>
-        public static string GetJSONWebToken(JwtPayload payload, byte[] secret)
+        public static string GetJSONWebToken(JwtPayload payload, byte[] secret, string keyId = null)
         {
-            var key = new SymmetricSecurityKey(secret);
+            var key = new SymmetricSecurityKey(secret)
+            {
+                // the header gets no "kid" when this is null
+                KeyId = keyId
+            };
 
             var signingCredentials = new SigningCredentials(
                     key,
@@ -35,11 +42,14 @@
         /// </summary>
         /// <param name="payload">The payload to be encoded.</param>
         /// <param name="secret">The secret to be used to sign the token.</param>
+        /// <param name="keyId">
+        /// Optional name of the secret, sent in readable form as "kid" in the token header. Must not be the secret itself.
+        /// </param>
         /// <returns>The JWT as a string.</returns>
-        public static string GetJSONWebToken(JwtPayload payload, string secret)
+        public static string GetJSONWebToken(JwtPayload payload, string secret, string keyId = null)
         {
             var secretBytes = System.Text.Encoding.UTF8.GetBytes(secret);
-            return GetJSONWebToken(payload, secretBytes);
+            return GetJSONWebToken(payload, secretBytes, keyId);
         }
 
         /// <summary>
